When an enemy attack lands, the player loses 7 health and is knocked back. Nothing stops the next attack collider from landing straight after. Two enemies swinging together, or one enemy's attack re-entering the player during the knockback, can take a large chunk of health in a fraction of a second. A player who has just been revived after a continue can likewise be hit again at once. There should be a short grace period after a knockback and after a revival. During it, enemy attacks cost no health and push no one. Both lengths should be adjustable in the inspector, and other scripts should be able to ask whether the player is currently protected.

When a trigger tagged "Enemy Attack" enters the player, the first thing `OnTriggerEnter2D` does is call `canvasController.MinusBlood(7)` and keep the returned health as `blood`. It then climbs two parents to the enemy root, calls `enemyControl.SoundVsEffectCollPlayer()`, and branches. If `blood > 0`, it plays the BeAttacked sound and trigger and sets the velocity directly to a knockback of 15 in the enemy's facing direction. Otherwise it runs the death sequence, guarded so that it runs only once. No step records when the last hit landed, and nothing checks it. Every separate trigger entry costs another 7 health.

That matters because of how the knockback works. The player is thrown sideways by setting the velocity, so the body can easily pass through a second enemy's attack collider, or back into the same one, within a few physics steps. Each of those entries is a fresh `OnTriggerEnter2D`. Under the present lines, two entries at t = 10.0 and t = 10.3 take 14 health and apply two knockbacks. Starting from 14 health, the second one kills the player. That reads as unfair rather than as a skill failure. The usual remedy in a brawler like this is a short invulnerability window after taking damage.

Revival has the same gap. `Continue` starts `JumpRevival`, which shows the effect for 1.5 s, clears `isDie`, pushes the player up and calls `canvasController.AddBlood(CanvasController.BLOOD_MAX)`. Nothing then protects the player while they land back among the enemies that just killed them.

My plan is a time-based window. A private float, `timeEndInvincible`, holds the `Time.time` at which protection ends. A public `IsInvincible()` returns `Time.time < timeEndInvincible`. The field starts at 0, and `Time.time` is never negative, so the player is vulnerable from the first frame. The `Start`-time behaviour stays as it is today. A private helper, `StartInvincible(float duration)`, opens a window from now. It takes the later of the current end and `Time.time + duration`, so a short window never cuts a longer one that is already running. A duration of zero or less does nothing, which gives the inspector an easy way to switch either case off.

The lengths become two public fields, `timeInvincibleAfterHit` and `timeInvincibleAfterRevival`, with initial values of 0.8 and 2 seconds. They are public for the same reason `speedH` and `speedV` are public: tuning happens in the inspector. The scene setup in the host assigns `speedH`, `speedV`, the effect transforms and `effectContinue`, but not these new fields. The field initializers therefore decide the behaviour there, so they need to be sensible values and not zero.

I also considered a boolean flag cleared by a coroutine, in the style `JumpRevival` already uses with `WaitForSeconds`. I prefer the timestamp for three reasons. It needs no coroutine bookkeeping when windows overlap. It cannot get stuck if the object is disabled mid-wait. It follows the way the file already tracks `timeCountForHit` and `timeCountForKick` with `Time.time`. A counter of remaining hits would be another option, but "how long since I was hurt" is the natural rule for the player.

The check goes at the very top of the "Enemy Attack" branch, before `MinusBlood`. Placing it after `MinusBlood` would still lose health. Placing it after `SoundVsEffectCollPlayer` would play a hit sound for a hit that did not count. While protected, the whole branch returns early: no health change, no enemy contact sound, no BeAttacked trigger, no knockback. The "Enemy" branch, where the player's own attacks hit enemies, is a separate `if` arm and is untouched. The player can still attack and score combo points while invincible.

The window opens in the alive branch, right after the knockback velocity is set. With the 0.8 default, the earlier example changes like this. At t = 10.0 the hit takes 7 health and sets `timeEndInvincible` to 10.8. At t = 10.3, `IsInvincible()` is true (10.3 < 10.8), so the entry is ignored and the player keeps the health they had after the first hit. An entry at t = 10.9 is treated normally again.

I deliberately open no window on the death branch. The existing `stateAttack != StatePlayer.Die` guard already keeps death from running twice. Protecting a dead player would only hide the later `MinusBlood` calls, which the current code lets through and which I am not asked to change.

For revival, the window opens at the end of `JumpRevival`, after `AddBlood` refills health. The protection then covers the moment the player is back on their feet, not the 1.5 s effect during which they are still in the death pose. Starting it at the end also means a long `timeInvincibleAfterRevival` is measured from when the player can actually act. The summary on `JumpRevival` needs updating to say it grants this window, while keeping its note that `stateAttack` is not changed there. The file header also needs a sentence about the grace period, since it currently describes enemy attacks as always subtracting health.

Making `IsInvincible()` public is the one change callers can notice. `EnemyControl` already queries `GetStateAttack()` to avoid attacking a dead player. It could probably use the new query to hold back attacks during the window, but that is a separate decision for that class and I leave it alone. Nothing else changes for outside code. `GetStateAttack`, `GetTypePlayer`, `Compo` and the pointer callbacks keep their signatures and behaviour. Every assignment the scene setup makes still compiles.

Some edge cases follow from using trigger enters. If an enemy attack collider enters during the window and simply stays overlapping after the window ends, `OnTriggerEnter2D` does not fire again, so that contact is never counted. In practice the enemy's next swing re-enables or moves its attack collider and produces a fresh enter, so I accept this. Time-scale changes affect the window the same way they affect `Time.time` elsewhere in the file. Pausing with `timeScale = 0` also freezes the countdown, which is what you want. Setting a duration to 0 or a negative value in the inspector turns off that case, because `StartInvincible` returns without touching `timeEndInvincible`.

A test should pin down several things. Two "Enemy Attack" entries 0.3 s apart subtract health only once and apply one knockback. An entry after `timeInvincibleAfterHit` has passed subtracts again. `IsInvincible()` is false at start and true just after a knockback. Right after `JumpRevival` completes, an attack costs nothing, and after `timeInvincibleAfterRevival` one costs 7. Setting both `timeInvincibleAfterHit` and `timeInvincibleAfterRevival` to 0 restores today's behaviour exactly. A hit that lands during a longer revival window must not shorten it. That case cannot take health anyway, because the check returns first, but the `Mathf.Max` in the helper keeps the rule true for any caller.

@@ -5,7 +5,8 @@
  * once it is Die, movement and attack inputs are ignored, and trigger contacts use it to pick the
  * impact sound, blood effect and combo points. Enemy attacks subtract health through the
  * CanvasController and either knock the player back or kill them, and Continue revives the player
- * after a short effect.
+ * after a short effect. After a knockback and after a revival the player is briefly invincible, so
+ * enemy attacks landing in that window neither cost health nor push the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,19 @@
 	private IMusicController musicController;
 
 	public GameObject effectContinue;
+
+	/// <summary>
+	/// Seconds of invincibility granted after a knockback and after a revival. Zero or less
+	/// disables the window for that case.
+	/// </summary>
+	public float timeInvincibleAfterHit = 0.8f;
+	public float timeInvincibleAfterRevival = 2f;
+
+	/// <summary>
+	/// Time.time at which the current invincibility window ends; it starts at 0, so the player can
+	/// be hurt from the first frame.
+	/// </summary>
+	private float timeEndInvincible;
 
 	void Start () {
 		stateAttack = StatePlayer.Else;
@@ -445,6 +459,12 @@
 		}
 		else if(tag == "Enemy Attack")
 		{
+			// Inside an invincibility window the attack is ignored entirely: no health is taken,
+			// the enemy plays no contact sound and there is no knockback.
+			if(IsInvincible())
+			{
+				return;
+			}
 			// MinusBlood(7) returns the health left; the attacking collider sits two levels under
 			// the enemy root, whose EnemyControl and facing are used.
 			float blood = canvasController.MinusBlood(7);
@@ -474,6 +494,9 @@
 				
 				rigidPlayer.velocity = Vector2.zero;
 				rigidPlayer.velocity = vecForce;
+				// Protect the player while the knockback carries them, so a second attack
+				// collider met on the way does not take health again straight away.
+				StartInvincible(timeInvincibleAfterHit);
 			}
 			else
 			{
@@ -518,6 +541,14 @@
 		return typePlayer;
 	}
 
+	/// <summary>
+	/// True while an invincibility window opened by a knockback or a revival is still running.
+	/// </summary>
+	public bool IsInvincible()
+	{
+		return Time.time < timeEndInvincible;
+	}
+
 	#endregion
 
 	public void Continue()
@@ -526,8 +557,22 @@
 	}
 
 	/// <summary>
-	/// Shows the continue effect for 1.5 s, then clears the death pose, pushes the player up and
-	/// refills health to the maximum; stateAttack is not changed here.
+	/// Opens an invincibility window of the given length from now. A window that already reaches
+	/// further is kept, so a short window never cuts a longer one; zero or less does nothing.
+	/// </summary>
+	private void StartInvincible(float duration)
+	{
+		if(duration <= 0)
+		{
+			return;
+		}
+		timeEndInvincible = Mathf.Max(timeEndInvincible, Time.time + duration);
+	}
+
+	/// <summary>
+	/// Shows the continue effect for 1.5 s, then clears the death pose, pushes the player up,
+	/// refills health to the maximum and opens the revival invincibility window; stateAttack is not
+	/// changed here.
 	/// </summary>
 	IEnumerator JumpRevival()
 	{
@@ -541,5 +586,7 @@
 		rigidPlayer.AddForce(new Vector2(rigidPlayer.velocity.x, speedV), ForceMode2D.Impulse);
 		// add blood player
 		canvasController.AddBlood(CanvasController.BLOOD_MAX);
+		// protect the revived player while they land back among the enemies
+		StartInvincible(timeInvincibleAfterRevival);
 	}
 }
